A barricade tentacle looks for a player only once, at the moment it starts targeting. If nobody can be targeted right then, it never looks again: it lets its whole targeting time run out and attacks empty ground, even when a player turns up a moment later. It should stay where it spawned while there is nobody to track, and start hunting as soon as a player becomes available. That hunt should get the full automatic attack timeout. If nobody ever turns up, the tentacle must still time out as it does today.

The targeting state does its setup on entry. With authority, it places the tentacle, asks `Enemy.FindClosestTarget` for a player from that position, stores the answer in `_target` and sets the acceleration. That search is the only moment a target is chosen. The update step then tests `_target != null` before it works out the distance to the player, so the code already accepts that the search can come back with nothing.

What is missing is any recovery from that answer. Once `_target` is null, every later update in the same pass finds it null again, because nothing in the update step assigns it. The tentacle is effectively blind for the rest of the pass, whatever happens around it. The empty answer probably occurs when all players are down or waiting to come back, which is a short-lived situation, so a permanent reaction to it is out of proportion.

Take a timeout of 3 seconds, no available player on entry, and one who becomes available after 1 second. Under the present lines `_target` is null at entry and still null at 1 second, at 2 seconds and at 3 seconds; the branch that computes `distToTarget` never runs, and the pass ends on the timeout. With the new behaviour the first update after the 1 second mark gets a player back from the search, and the `_target != null` test right below succeeds in that same update, so tracking begins at once.

The remedy is to repeat the search during the update, but only while `_target` is null. I could instead run the search on every update regardless. That would also cover the empty case, but it would let the tentacle swing from one player to another whenever their distances cross, which changes how the ordinary case plays. A tentacle that already has a target should keep it, so the null check comes first and the search is only evaluated behind it.

I also considered limiting the repeated search to a few times per second. It would need another timer and an interval to tune, for a search that only runs while nobody is there and that probably goes over a handful of players. An extra delay before the hunt starts would be a small flaw of its own, so I leave the search at once per update.

The acceleration needs care as well. At present it is assigned on entry whether or not a player was found, so a tentacle without a target still gets a push configured for a chase. Search and acceleration belong together, so I put both in one private method, `AcquireTarget`. It sets the configured acceleration when it has a player and `Vector3.Zero` when it does not. A waiting tentacle then has nothing pushing it away from its spawn point, and one that finds a player late gets exactly the acceleration it would have had on entry.

The timeout is the next question. `_localTimer` is filled from `AutomaticAttackTimeout` on entry, and the property is described as the time after the start of the tracking. If a player only shows up 2.9 seconds into a 3 second timeout, keeping the old timer would leave 0.1 seconds for the chase, and the tentacle would still strike far from anybody. So a successful late search sets `_localTimer` to `AutomaticAttackTimeout` again. In that example the tentacle has 3 seconds from the moment it finds the player, instead of 0.1.

That restart cannot repeat. It needs `_target` to be null and the search to succeed, and after a success `_target` is no longer null for the rest of the pass. A tentacle that finds nobody never restarts its timer, so the existing limit keeps bounding the wait. The targeting phase can therefore last at most about twice the configured timeout, and only when the player appears at the very end of the wait. A timeout of zero stays zero after the restart, so such a setup gains no time. I extend the property's comment, because it now has to explain that the same value also limits the waiting.

Because null now triggers a decision, it has to mean that this pass has no target, not that some older value happens to be left over. Instances are looked up through a pool manager by the barricade, so they are probably reused. A reference from an earlier life could survive on a machine without authority, since entry only chooses a target with authority. I clear `_target` in `Reset`, and I do it before `base.Reset()`: the base call possibly restarts the state machine and runs the entry step, and clearing afterwards could throw away a target that was just chosen.

This also helps if authority moves to another machine in the middle of a pass. The new authority has no target of its own, because clients never choose one, and it would sit through the remaining time in the same blind way. With the search in the update step it picks the closest player itself and sets the acceleration too. Everything stays inside the `HasAuthority` branch, so ordinary clients still choose nothing, and their local timer is not restarted.

For the rest of the program the surface is unchanged. The barricade still passes its region through `SetSpawnableRegion`, and the serializer still reads and writes the same five properties, with no new setting to store. The one difference a caller may notice is that a tentacle which had to wait can stay alive longer than before. Whether the barricade's pacing depends on that lifetime still has to be checked, but the extension is bounded.

A test should pin down four cases. With a player available on entry, the target is chosen there and the timer is not restarted later. With nobody at first and a player after 1 second, tracking starts in the next update with a full timer and the configured acceleration. With nobody at all, the acceleration stays zero and the pass ends after one timeout. Finally, with a second player coming closer during a chase, the tentacle keeps following the first one.

@@ -51,6 +51,9 @@
         /// <summary>
         /// Time after the start of the tracking where the tentacle
         /// will automatically attack if it hasn't reached the player's coordinates.
+        /// The tracking starts when a target is found, so a tentacle that had to wait for a player
+        /// gets the full time again from that moment. While there is nobody to track, the same
+        /// time limits the wait.
         /// </summary>
         [GameObjectAttributes]
         [Category("Tentacle")]
@@ -98,7 +101,8 @@
         /// </summary>
         private float _spawnableAxisWidth;
         /// <summary>
-        /// Target to follow.
+        /// Target to follow. Null as long as no player was found during the current targeting pass,
+        /// and always null on the clients.
         /// </summary>
         private Player _target;
 
@@ -137,6 +141,10 @@
         /// </summary>
         public override void Reset()
         {
+            // Forget the target of a previous life, a missing target is what triggers a new search.
+            // Done before the base reset so that it can't erase a target chosen by the initial state.
+            _target = null;
+
             base.Reset();
             if (!HasAuthority)
             {
@@ -172,7 +180,30 @@
         }
 
         /// <summary>
-        /// State intended to let the tentacle target and follow a random player.
+        /// Searches the closest player from the current position and prepares the movement
+        /// accordingly. Must only be called with authority.
+        /// </summary>
+        /// <returns>True if there is a player to track, false otherwise.</returns>
+        private bool AcquireTarget()
+        {
+            _target = Enemy.FindClosestTarget(Position2D);
+
+            if (_target == null)
+            {
+                // Nobody to track: without acceleration, nothing pushes the tentacle away from
+                // its spawn position until a later search succeeds.
+                BodyComponent.Displacement.Acceleration = Vector3.Zero;
+                return false;
+            }
+
+            BodyComponent.Displacement.Acceleration = Acceleration.ToVector3();
+            return true;
+        }
+
+        /// <summary>
+        /// State intended to let the tentacle target and follow the closest player.
+        /// The target is kept once it's found. As long as there is none, the tentacle waits at its
+        /// spawn position and keeps searching until the timeout.
         /// </summary>
         /// <param name="stateStep">State step.</param>
         /// <param name="deltaTime">Game time elapsed.</param>
@@ -197,9 +228,9 @@
 
                         Position2D = new Vector2(xTemp, yTemp);
 
-                        // The target is chosen only on the authority; clients never set it.
-                        _target = Enemy.FindClosestTarget(Position2D);
-                        BodyComponent.Displacement.Acceleration = Acceleration.ToVector3();
+                        // The target is chosen only on the authority; clients never choose one.
+                        // If nobody is available yet, the update step searches again.
+                        AcquireTarget();
                     }
 
                     // Display the targeting animation.
@@ -208,7 +239,8 @@
                     // Re-init timeout if it's set
                     _localTimer = AutomaticAttackTimeout;
                     // The timeout restarts on every entry, so each targeting pass gets the full
-                    // AutomaticAttackTimeout.
+                    // AutomaticAttackTimeout. The authority restarts it once more if the target is
+                    // only found later during the pass.
                     break;
 
                 // Update
@@ -225,6 +257,15 @@
                     // Server side traking
                     if (HasAuthority)
                     {
+                        // Nobody was available so far: search again, so that a player showing up
+                        // during the wait gets hunted. An existing target is never replaced.
+                        if (_target == null && AcquireTarget())
+                        {
+                            // The tracking only starts now. Without a fresh timeout, a target found
+                            // late would leave almost no time to reach it.
+                            _localTimer = AutomaticAttackTimeout;
+                        }
+
                         // Check targets
                         if (_target != null)
                         {
